isChanged on the date label table only notices when the number of labels differs. If a date is replaced by another, or a label's byte takes a new value, while the list keeps its length, the table is reported as unchanged and the caller goes on with stale labels. It should report any difference in dates, bytes or their order. Callers should also be able to ask which positions differ, through getChangedPositions, which takes the other table and returns the positions in ascending order. An unset list and an empty list must still count as the same.

The table holds a list of pairs, each a MthDate and a byte, and isChanged decides whether two tables differ by comparing count with count. Nothing else in the list takes part in the decision. The comment above the comparison admits it: two lists of the same length with different dates report no change. For a table of date labels that is the more natural kind of change, because a set of labels can easily move on to new dates while keeping its size.

Take a table holding date A with byte 1 and date B with byte 1, compared with one holding date A with byte 1 and date C with byte 1. Today both counts are 2, the inequality is false, and isChanged returns false although the second label is a different one. With a label by label comparison, position 0 matches, position 1 does not, isChanged returns true, and getChangedPositions returns a list containing only 1.

The byte deserves the same treatment as the date. If only the byte of the label at position 0 goes from 1 to 2, the present comparison again sees equal counts and answers false. I treat a label as the same only when both halves agree. I compare the byte first because it is the cheaper test, and the order of the two tests has no effect on the result.

I want isChanged and getChangedPositions to be unable to disagree, so both rest on one private search that returns the next differing position from a given start, or -1 when there is none. isChanged asks for the first one and stops there. getChangedPositions keeps asking, starting one past the last hit, until it gets -1. Building the whole list inside isChanged and testing whether it is empty would also work, but it would walk both lists to the end and allocate for a plain yes or no.

Lists of different length must go on being reported as changed. The search runs to the longer of the two lengths, and any position that only one list reaches is a difference. If one table has three labels and the other has only the first two of them, isChanged returns true as it does today, and getChangedPositions returns just 2. It works the same way whichever of the two tables is the longer, so a caller learns about dropped labels as well as new ones. A returned position may therefore lie past the end of one of the lists, and a caller has to check that before indexing.

Comparing by position, and not by looking dates up, is a deliberate choice. The data is a list, its order is part of what a caller gets back from the date property, and nothing here says that a date may occur only once. Keying on the date would need a rule for duplicates and would miss a pure reordering. The cost is that inserting a label at the front usually marks every later position as different. That is an honest description of the two lists, though not the smallest possible one.

The unset list needs care. At the moment count turns a null list into 0, which is why an unset table and an empty table compare as equal. I keep that by putting the rule into one small helper that both count and the search use. With null on one side and an empty list on the other, the longer length is 0, the loop body never runs, and the answer stays false. With null against one label, the search returns 0 before it indexes either list.

There is also a quirk in comparing through count: it is cast to ushort. In the default unchecked context a list of 65536 labels gives 0 and would pass for an empty one. Such a list is unlikely, but the search works with the full int length, so the quirk leaves the comparison without extra work. The count property itself keeps its type and its cast, because other code may rely on both.

What counts as the same date is for MthDate to say. I use the default equality comparer for the type, which copes with null keys and uses whatever equality the type defines. This is the one assumption that still has to be checked: if MthDate is a class without its own equality, two separately built but equal dates would be seen as different, and isChanged would return true too often. In that case the remedy belongs in MthDate, not in this table. The comparer is a static field, so it adds nothing to the state of an instance.

The date setter stores the list it is given without copying it. Two tables that share one list therefore hold the same labels at all times, and altering that list in place can never show up as a difference between them. I leave that behaviour alone, since copying would change what a caller reads back from the property, but I want a comment in the setter because the finer comparison makes the point matter more.

What a caller notices is that isChanged now returns true in cases where it returned false, and that there is a new public method. Passing another type still fails on the cast, and passing null still fails when the other table is dereferenced. The message tables elsewhere in the program call toByte on this class, and that conversion is not involved. Code that reacts to isChanged will probably do its work more often, which is the purpose of the change.

Tests should pin down a replaced date at equal length, a changed byte at equal length, two swapped labels, and equal lists held in separate list objects. They should also cover a longer and a shorter table in both directions, and null against empty. For each of these, getChangedPositions should be empty exactly when isChanged is false, and its positions should be ascending. The test with separately constructed equal dates is the most valuable one, because it settles the question about MthDate.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of date labels, each a MthDate paired with a byte. Its conversions carry no data:
  * loading ignores the body, toByte returns null, toTextStream returns an empty string and
- * getByteLength reports a fixed 4. The list is read only through count, which isChanged compares.
+ * getByteLength reports a fixed 4. isChanged and getChangedPositions compare the list with that of
+ * another table position by position, taking both the date and the byte into account.
  */
 #pragma warning disable
 
@@ -22,6 +23,10 @@
 
         private List<KeyValuePair<MthDate, byte>> _date = null;  /*  date label  */
 
+        // MthDate's own equality decides whether two dates are the same. Static, so it is no part
+        // of the state of an instance.
+        private static readonly EqualityComparer<MthDate> dateComparer = EqualityComparer<MthDate>.Default;
+
                  
         #endregion
 
@@ -39,13 +44,16 @@
         #region Property
 
         public ushort count {
-            // Returns 0 while the list is null, so an unset list and an empty list compare as
-            // equal in isChanged.
-            get { return (ushort) (_date == null ? 0 : _date.Count); }
+            // Returns 0 while the list is null, so an unset list reads the same as an empty one.
+            // The cast wraps past 65535; isChanged works with the full length instead.
+            get { return (ushort) labelCount(_date); }
         }
 
         public List<KeyValuePair<MthDate, byte>> date {
             set {
+                // The list is kept as given, not copied, so two tables given one and the same
+                // list always hold the same labels. Its order matters: the positions in it are
+                // the ones getChangedPositions returns.
                 _date = value;
             }
             get {
@@ -56,6 +64,53 @@
         #endregion
 
         #region Additional
+
+        // The positions at which this table and a_tbl do not hold the same label, in ascending
+        // order. Positions that only the longer list reaches are included, so a position may lie
+        // past the end of one of the lists. Empty exactly when isChanged returns false.
+        public List<int> getChangedPositions(XLblMthD a_tbl) {
+            List<int> positions = new List<int>();
+
+            int nPos = nextDifference(a_tbl, 0);
+            while (nPos >= 0) {
+                positions.Add(nPos);
+                nPos = nextDifference(a_tbl, nPos + 1);
+            }
+
+            return positions;
+        }
+        //============================================================================
+
+        // The first differing position at or after a_start, or -1 if there is none.
+        private int nextDifference(XLblMthD a_tbl, int a_start) {
+            int nThis = labelCount(_date);
+            int nOther = labelCount(a_tbl._date);
+            int nLonger = Math.Max(nThis, nOther);
+
+            for (int i = a_start; i < nLonger; i++) {
+                // Past the end of the shorter list there is no label to match.
+                if (i >= nThis || i >= nOther)
+                    return i;
+
+                if (!isSameLabel(_date[i], a_tbl._date[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+        //============================================================================
+
+        // A null list counts as an empty one.
+        private static int labelCount(List<KeyValuePair<MthDate, byte>> a_list) {
+            return a_list == null ? 0 : a_list.Count;
+        }
+        //============================================================================
+
+        private static bool isSameLabel(KeyValuePair<MthDate, byte> a_left, KeyValuePair<MthDate, byte> a_right) {
+            return a_left.Value == a_right.Value
+                && dateComparer.Equals(a_left.Key, a_right.Key);
+        }
+
         #endregion
 
         #region overriding MsgContent
@@ -98,12 +153,9 @@
             // The cast throws for another type.
             XLblMthD a_tbl = (XLblMthD) a_obj;
 
-            // Only counts are compared, so two lists of the same length with different dates
-            // report no change.
-            if (this.count != a_tbl.count)
-                return true;
-
-            return false;
+            // One differing date or byte is enough, and so is a position that only one of the
+            // two lists reaches.
+            return nextDifference(a_tbl, 0) >= 0;
 
 
         }
